A create-product request accepts any text as its GTIN and any number as its unit cost or unit price. A mistyped barcode or a negative amount therefore goes out unnoticed, and callers have no way to ask the request whether these values make sense.

Let callers check a request before sending it. They should get every problem at once, each named by the key used in the JSON payload. A request without a GTIN is fine, and so are zero amounts. The check must be optional: filling, serializing and deserializing a request must work exactly as today.

The request is a plain carrier of values. The GTIN setter stores whatever string it is given, the UnitCost setter does the same with a decimal, and the attributes above them only settle the JSON key. Nothing here judges a value, so a barcode with two swapped digits looks just as good as a correct one until something further along objects, if anything does.

These fields can be judged without asking anyone. A GTIN has 8, 12, 13 or 14 digits, and its last digit is computed from the others. A cost or price below zero is almost certainly a data error on a product being created. Whether a unit of measure or a posting group exists is different: only the receiving system knows that, so I leave those out rather than guess at rules.

The result type comes easily, because FluentResults is already imported at the top. A Result can hold several errors, which suits a caller who wants to correct a product record in one go. An exception would stop at the first problem, and a bool would not say which field is wrong. So CheckValues starts from Result.Ok(), adds an error for each failing field and returns the result. Each message opens with the JSON key, because that is the name a person sees when comparing the message with a payload. For the GTIN this matters most, as the property is GTIN and the key is lowercase gtin.

To keep the messages and the payload from drifting apart, I put the three keys in private constants and use them in both the JsonPropertyName attributes and the messages. The constants hold the same strings the attributes have now, gtin, UnitCost and UnitPrice, so the JSON does not change. Private constants are not serialized either, and neither is a method.

Checking inside the setters is the obvious alternative, and I reject it. The type is the target of a map from CreateProductRequest, and it is also the type argument of the registered CreateProductsApi. A throwing setter would turn a bad barcode into a mapping failure, and would probably also break reading JSON that is accepted today. A public IsValid property is no better: System.Text.Json writes readable public properties by default, so it would appear in the payload unless it were explicitly ignored. A method avoids both problems.

Take the GTIN 5901234123457. Weighted from the right with 1, 3, 1, 3 and so on, its digits sum to 90, a multiple of ten, so the check accepts it. With the last two digits swapped, 5901234123475, the sum is 94 and the result fails with one error that starts with gtin and quotes the value. Today both strings are stored and returned alike, with nothing to tell them apart. If the second request also has a UnitCost of -1, that is stored today as well, while the new result carries two errors, the GTIN one first and the UnitCost one after it.

The edges need deciding. A null or empty GTIN passes, since a product may have no barcode. A string of blanks does not pass, because it is neither absent nor made of digits, and the same goes for a barcode with spaces or hyphens in it. I do not clean such values up, because the check would then approve something other than what is sent. Digits are compared against '0' to '9' directly, as char.IsDigit also accepts digits from other scripts. Zero is allowed for both amounts, being the default of a decimal and plausible for a product not yet priced. The checksum has limits: it misses a swap of neighbouring digits that differ by five, and it cannot tell whether a number was ever assigned.

Nothing calls the check by itself, and the header comment has to say so, otherwise a reader could assume that sending implies checking. Code that only knows the request through an interface will probably need the concrete type to reach the method. Whether the sending class should call it for every product is a separate decision, since that would stop requests that go out today.

Tests should pin down a correct number at each of the four lengths, a wrong check digit, a wrong length, a letter among the digits, and null and empty GTINs. For the amounts, zero should pass and a negative cost and price should each give one error. One test should set all three fields wrong and expect three errors in order. Another should serialize a request and confirm that the keys gtin, UnitCost and UnitPrice are unchanged and that no additional key appears.

@@ -4,6 +4,8 @@
  * System.Text.Json uses for most fields. Properties that carry the attribute keep that exact name
  * whatever naming policy the serializer options set. No, Description, Blocked and Type follow the
  * policy, which by default leaves the C# name.
+ * CheckValues tests the GTIN and the two amounts on request. Neither the setters nor the serializer
+ * call it, so a caller that wants the check has to ask for it before sending.
  */
 using FluentResults;
 using System;
@@ -43,20 +45,21 @@
         }
         /// <summary>
         /// Written and read as lowercase "gtin", so the payload key differs from the property name.
+        /// Any text is stored as it is; CheckValues tells whether it is a well-formed GTIN.
         /// </summary>
-        [JsonPropertyName("gtin")]
+        [JsonPropertyName(GtinKey)]
         public string GTIN
         {
             get { return _GTIN; }
             set { _GTIN = value; }
         }
-        [JsonPropertyName("UnitCost")]
+        [JsonPropertyName(UnitCostKey)]
         public decimal UnitCost
         {
             get { return _UnitCost; }
             set { _UnitCost = value; }
         }
-        [JsonPropertyName("UnitPrice")]
+        [JsonPropertyName(UnitPriceKey)]
         public decimal UnitPrice
         {
             get { return _UnitPrice; }
@@ -71,6 +74,54 @@
             get { return _GenProdPostingGroup; }
             set { _GenProdPostingGroup = value; }
         }
+
+        /// <summary>
+        /// Checks the GTIN, if there is one, and the two amounts. The result holds one error per
+        /// wrong field, each starting with the JSON key. The request itself is not changed.
+        /// </summary>
+        public Result CheckValues()
+        {
+            Result result = Result.Ok();
+            if (!string.IsNullOrEmpty(_GTIN) && !IsValidGtin(_GTIN))
+            {
+                result.WithError($"{GtinKey}: '{_GTIN}' is not a number of 8, 12, 13 or 14 digits with a correct check digit.");
+            }
+            if (_UnitCost < 0)
+            {
+                result.WithError($"{UnitCostKey}: the amount must not be negative.");
+            }
+            if (_UnitPrice < 0)
+            {
+                result.WithError($"{UnitPriceKey}: the amount must not be negative.");
+            }
+            return result;
+        }
+
+        private static bool IsValidGtin(string value)
+        {
+            if (value.Length != 8 && value.Length != 12 && value.Length != 13 && value.Length != 14)
+            {
+                return false;
+            }
+            int sum = 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] < '0' || value[i] > '9')
+                {
+                    return false;
+                }
+                // From the right, the check digit weighs 1 and the digits before it 3, 1, 3 and so on.
+                int weight = (value.Length - i) % 2 == 0 ? 3 : 1;
+                sum += (value[i] - '0') * weight;
+            }
+            return sum % 10 == 0;
+        }
+
+        // JSON keys shared by the attributes and the messages of CheckValues.
+        private const string GtinKey = "gtin";
+        private const string UnitCostKey = "UnitCost";
+        private const string UnitPriceKey = "UnitPrice";
+
         private string _No;
         private string _Description;
         private bool _Blocked;
